The cucumber scare ultimate depends on its art loading. If the cucumber effect cannot be created or textured, the attack stops at that point: no roll, no debuffs, no return to idle, and the stage is never lightened again. A debuff particle that cannot be created cuts off the ending in the same way. Missing decoration should not stall a battle. The attack should play through to its normal end with the usual timing and odds, and the console should say clearly which piece failed. When all the art is present, nothing should look or behave differently.

The whole ultimate hangs on a chain of calls, and its first link is decorative. Cast_Ultimate calls CreateCucumber, positions the prop, plays the smoke and the sound, and only then starts EnemyLookAtCucumberDelay. Everything that matters to the battle sits behind that coroutine: the roll, the debuffs or the miss, and the caster's return to idle 1s after the roll. If anything throws while the prop is being built, that coroutine never starts and the turn has no ending.

CreateCucumber can fail in several ways. CreateEffect may throw or may return null for an effect it cannot find; which of the two it does still has to be checked, so I cover both. A null result blows up on the very next line, where GetComponent is called on it. A prop without a Renderer hands null to the MeshDefinition constructor, which probably throws too. None of these leaves a message naming the cucumber, only a bare exception.

There is a second weak spot at the other end. When the second debuff is shown, the particle is created, placed and played with nothing around it. The closing calls that return the caster to idle, fade the cucumber and lighten the stage come after the roll. The comment there promises that cleanup never depends on the roll, yet an exception from the particle ends the coroutine first, so the promise does not hold.

I treat the prop and the particle as optional and keep the sequence as the thing that must finish. The obvious alternative is to abort: on a failed cucumber, send the caster back to idle and lighten the stage at once. That avoids the hang but silently takes the debuffs away from the player because of an art problem, and it needs a second ending to keep in step with the first. Carrying on without the prop reuses the one ending that exists.

Another option is a single try around the whole of Cast_Ultimate. I reject it because it blurs failures that deserve different answers. A cucumber that does not exist leaves nothing to place or remove, while one that exists but cannot be textured still has to be placed and later destroyed. So CreateCucumber catches the creation and the texturing separately, and the state it leaves behind tells the later steps what they have: Cucumber is null in the first case, CucumberMesh is null in the second.

For that to be reliable, both properties have to be cleared at the start of CreateCucumber. If the same object runs the attack more than once, a failed creation would otherwise leave an earlier value in place. I also build the mesh definition in a local and assign it only after its colours are set, so a half-prepared one never reaches the blink. The fixed rotation moves ahead of the texturing, so a cucumber that fails to get its texture still stands the right way round.

The position no longer lives only in the prop's transform. Cast_Ultimate computes it once, uses it for the prop if there is one and for the smoke, and passes it to EnemyLookAtCucumberDelay. While the cucumber exists the enemy still looks at its current transform position, as today, in case the prop moves during the wait. Only when it is gone does the enemy look at the computed spot. The enemy therefore still turns towards the puff of smoke, which reads better than standing still.

Take an enemy whose OriginalPos is (0, 0, 5) and whose FacingDirection is (0, 0, -1). The spot works out as (0, 1.1, 14). With the effect missing, the present lines throw inside CreateCucumber: no smoke, no sound, no look, no roll. Under the new lines one error is logged, the smoke plays at (0, 1.1, 14), the enemy turns to that point 0.6s later, the roll follows after another 0.4s, and the caster is idle again 1s after that, about two seconds after the event.

Now take an effect that exists but has no Renderer. If MeshDefinition throws on null, as I expect, the present code leaves a cucumber in the scene that has not even been placed, since the position is assigned after CreateCucumber returns, and nothing ever removes it. Under the new lines the error says that the Renderer is missing, the cucumber goes to its spot, the blink is skipped after 0.75s because CucumberMesh is null, and RemoveCucumber still starts so that the prop is destroyed 0.5s later.

CucumberStartFadingDelay needs both guards for that reason. With no cucumber it simply ends, because the failure has been logged already and a second message would only be noise. For the particle, the try sits tightly around creating, placing and playing it, and contains no yield, so it is legal inside the coroutine. The debuff sound stays outside it and still plays. I log through Debug.LogError and append the exception, so its type and stack are not lost by being caught.

I keep the catches narrow on purpose. The smoke, the sounds and the enemy view calls stay unguarded, because wrapping every call would hide real bugs in the battle code behind a log line. The header comment gains a sentence about the new behaviour, and the comment above the closing calls now says that they also run when the art is missing, which becomes true with this change.

A test should pin down four cases. With all art present, the timing, position and order of the visible steps match today's. With the effect throwing or returning null, exactly one error appears, the roll happens and the caster returns to idle. With a cucumber that cannot be textured, no blink is added but the object is gone by the end. With a failing particle on a successful roll, the sound plays and the stage is lightened. The roll is random, so the last case needs a chance of 100 or a fixed seed.

@@ -4,7 +4,8 @@
  * 0.6s later the enemy looks at it. After another 0.4s a single chance roll either applies two
  * different debuffs out of three, each for 2 turns, or shows a miss. Either way the cucumber
  * blinks after 0.75s and is destroyed 0.5s later, and the caster returns to idle 1s after the
- * roll.
+ * roll. If the cucumber or the debuff particle cannot be created, an error is logged and the
+ * attack still plays to its end without it.
  */
 using System;
 using System.Collections;
@@ -58,38 +59,77 @@
 			
 			CreateCucumber();
 			// The cucumber sits 9 units opposite the enemy's facing direction and 1.1 up, so the
-			// enemy has to turn to look at it.
-			Cucumber.transform.position = EnemyView.OriginalPos - EnemyView.FacingDirection * 9f + Vector3.up * 1.1f;
-			FXPool.PlayPuffOfSmoke(Cucumber.transform.position);
+			// enemy has to turn to look at it. The spot is used even if the cucumber is missing.
+			Vector3 cucumberPos = EnemyView.OriginalPos - EnemyView.FacingDirection * 9f + Vector3.up * 1.1f;
+			if (Cucumber != null)
+			{
+				Cucumber.transform.position = cucumberPos;
+			}
+			FXPool.PlayPuffOfSmoke(cucumberPos);
 
 			SoundPlayer.PlaySound(SoundIdentifier.TRANSFORM_2);
 
-			StartCoroutine(EnemyLookAtCucumberDelay());
+			StartCoroutine(EnemyLookAtCucumberDelay(cucumberPos));
 		}
 		
 		//
 		// CUCUMBER EFFECT
 		//
 		
+		// Leaves Cucumber null if the effect cannot be created, and CucumberMesh null if it cannot
+		// be textured. Both failures are logged here, so later steps only have to skip their part.
 		private void CreateCucumber ()
 		{
-			Cucumber = CreateEffect("Cucumber");
-			Renderer r = Cucumber.GetComponent<Renderer>();
-			CucumberMesh = new MeshDefinition(r, GetEffectTexture("Cucumber"), MeshMaterialType.TOON_OPAQUE);
-			CucumberMesh.SetBaseColours(Constants.ColourSettings.ToonDefault.MainColour, Constants.ColourSettings.ToonDefault.ShadowColour, Constants.ColourSettings.ToonDefault.HighlightColour);
+			// A failure below must not leave values from an earlier cast behind.
+			Cucumber = null;
+			CucumberMesh = null;
+			
+			try
+			{
+				Cucumber = CreateEffect("Cucumber");
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("CucumberAttackAL: creating the effect 'Cucumber' failed, the attack goes on without it: " + e);
+				return;
+			}
+			if (Cucumber == null)
+			{
+				Debug.LogError("CucumberAttackAL: the effect 'Cucumber' was not found, the attack goes on without it.");
+				return;
+			}
+			
 			// This is a fixed world rotation, independent of where the enemy faces.
 			Cucumber.transform.eulerAngles = new Vector3(270f, 90f, 0f);
+			
+			Renderer r = Cucumber.GetComponent<Renderer>();
+			if (r == null)
+			{
+				Debug.LogError("CucumberAttackAL: the effect 'Cucumber' has no Renderer, it cannot be textured or blink.");
+				return;
+			}
+			try
+			{
+				MeshDefinition mesh = new MeshDefinition(r, GetEffectTexture("Cucumber"), MeshMaterialType.TOON_OPAQUE);
+				mesh.SetBaseColours(Constants.ColourSettings.ToonDefault.MainColour, Constants.ColourSettings.ToonDefault.ShadowColour, Constants.ColourSettings.ToonDefault.HighlightColour);
+				CucumberMesh = mesh;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("CucumberAttackAL: texturing the effect 'Cucumber' failed, it will not blink: " + e);
+			}
 		}
 		
 		//
 		// COROUTINES
 		// 
 		
-		private IEnumerator EnemyLookAtCucumberDelay ()
+		private IEnumerator EnemyLookAtCucumberDelay (Vector3 cucumberPos)
 		{
 			yield return new WaitForSeconds(0.6f);
 			KittenView.PlayIdleAnim();
-			EnemyView.LookAt(Cucumber.transform.position);
+			// Without a cucumber the enemy still turns to the spot where the smoke appeared.
+			EnemyView.LookAt(Cucumber != null ? Cucumber.transform.position : cucumberPos);
 			StartCoroutine(EnemyReactToCucumberDelay());
 		}
 		
@@ -146,9 +186,17 @@
 					// NOTE : only the last debuff is shown so that sounds and particles don't play at the same time
 					if (i == 1)
 					{						
-						ParticleControl particleEffect = CreateControlledParticle(debuffStr);
-						particleEffect.SetPosition(EnemyView.OriginalPos);
-						particleEffect.Play();
+						// The particle is only decoration, so its failure must not stop the cleanup.
+						try
+						{
+							ParticleControl particleEffect = CreateControlledParticle(debuffStr);
+							particleEffect.SetPosition(EnemyView.OriginalPos);
+							particleEffect.Play();
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("CucumberAttackAL: showing the particle '" + debuffStr + "' failed, the debuffs still apply: " + e);
+						}
 						
 						SoundPlayer.PlaySound(debuffSound);
 					}
@@ -167,8 +215,8 @@
 				BattleView.ShowMiss(EnemyView.Position);
 			}
 			
-			// These run on both hit and miss, so cleanup and the idle return never depend on the
-			// roll.
+			// These run on both hit and miss, and also when the cucumber or the debuff particle is
+			// missing, so cleanup and the idle return never depend on the roll or on the art.
 			StartCoroutine(ReturnToIdleDelay());
 			StartCoroutine(CucumberStartFadingDelay());
 			BattleView.LightenStage(0.7f);
@@ -177,8 +225,17 @@
 		private IEnumerator CucumberStartFadingDelay ()
 		{
 			yield return new WaitForSeconds(0.75f);
-			BlinkFX cucumberBlink = Cucumber.AddComponent<BlinkFX>();
-			cucumberBlink.Run(CucumberMesh, 999);
+			// A cucumber that was never created has been logged already and needs no removal.
+			if (Cucumber == null)
+			{
+				yield break;
+			}
+			// An untextured cucumber cannot blink, but it still has to be removed.
+			if (CucumberMesh != null)
+			{
+				BlinkFX cucumberBlink = Cucumber.AddComponent<BlinkFX>();
+				cucumberBlink.Run(CucumberMesh, 999);
+			}
 			StartCoroutine(RemoveCucumber());
 		}
 
